The print helper in the data tests reads a PDF after a fixed one-second pause, whatever the state of the file. A slow print can therefore be read before it is complete. It also hands back whatever pdftotext prints, even when pdftotext fails on the file. The helper should wait until the PDF is fully written and readable, and still return an empty string if no readable file turns up in time. The GUI tests call it in the same way, so that call must keep working.

Printing is also covered only for one-line invoices. Coverage should extend to invoices with several lines and to two prints in a row.

Printed snapshots the *.pdf files in $HOME/PDF, runs the print action, and then polls up to 600 times at 100 ms for a file that was not in the snapshot. When one appears it sleeps a flat 1000 ms and runs pdftotext with -layout. It reads standard output to the end, waits for the process, and returns the text. The exit code is never looked at. If no file turns up, it returns "" so the callers' Contains checks fail instead of hanging.

The weak point is the fixed pause. The folder listing shows a file as soon as the printer backend creates it, not when it finishes writing. One second is a guess that either wastes time or is too short when the machine is busy. A truncated PDF is the kind of input pdftotext rejects. Today that failure turns into an empty or partial string and is returned as if it were the real text. The test then fails on a content check, and nothing points at the print helper.

I want the helper to decide from the file itself when it is ready. On each poll it reads the file length. It counts how many polls in a row the length has stayed the same and above zero. Once that count reaches five, about half a second of no growth, it runs pdftotext. It returns the text only if pdftotext exits with code 0. If pdftotext refuses a file that looked steady, the count goes back to zero, so the file has to stay steady for another five polls before the next try. A file that never becomes readable runs into the deadline and gives "", which is the timeout result callers already handle.

I also considered just raising the pause to several seconds. That slows every print test and is still a guess. Checking the exit code alone would catch bad reads but could run pdftotext on every poll while the file grows. The steady-size rule limits how often pdftotext runs, and the exit code catches the case where the size settles before the file is complete. Together they cover both failure modes.

The loop no longer counts iterations. It runs against a Stopwatch until a timeout in milliseconds has passed. The old count of 600 never added the 1000 ms pause or the time spent listing the folder, so the limit was never exact. A deadline states what is meant. The original signature, Printed(Action), stays and passes 60000 ms to a new overload that takes the timeout. The GUI tests call DataTests.Printed(() => Ui.Click(form, "Print")) and pass a lambda to the one-argument form. That call compiles and behaves as before apart from the better wait.

The pdftotext call moves into a small private helper. It returns whether the exit code was 0 and hands the text out through an out parameter. The process is now disposed with a using block. Standard output is still read to the end before WaitForExit, so the child cannot block on a full pipe. Standard error stays unredirected, so nobody has to drain it.

The file can disappear between polls if the printer backend renames or removes it. So before reading the length I check that it still exists. If it is gone, I clear the chosen path and reset the counters so the next poll searches again. The first pass still takes FirstOrDefault of the new files, exactly as now, and keeps that path from then on. It does not switch to a different new file while one is still growing.

Here is one example. A file appears at about 300 ms with 0 bytes and reaches 4000 bytes by 400 ms. Today the helper finds it at about 300 ms, sleeps a second, and reads it at about 1300 ms whether or not it is complete. With the new rule, the 0-byte poll leaves the count at 0. The poll at 400 ms sees 4000 bytes for the first time, so the count is still 0. It reaches 5 at about 900 ms, and pdftotext runs then. If that returns exit code 0 the text comes back. If it fails, the count restarts and the next try comes about half a second later.

Here is a second example: a print that never produces a PDF. Today this costs a little over 60 seconds and returns "". Under the new lines the one-argument form waits 60000 ms and then returns "". The result is the same, and so is the wait, within polling granularity.

One behaviour changes visibly. A file that pdftotext never accepts used to give whatever partial text pdftotext wrote before failing. Now it gives "". For the existing callers both outcomes fail the Contains checks, so no passing case changes.

The header comment describes Printed only as returning the text of the PDF the action leaves behind. It gets a sentence saying that the helper waits for a complete, readable file and returns an empty string when none comes in time. The loop comment that talks about 600 polls becomes false and is rewritten to describe the deadline.

On the test side, InvoiceIsFormattedAndPrinted checks a single line, Rice 3 × 40 = 120. That cannot show that amounts are kept per line, that Total is a sum and not the last amount, or that lines stay in order. I add an invoice with Rice 3 × 40, Oil 2 × 7.25 and Salt 4 × 0.5. Its Total is 120 + 14.50 + 2.00 = 136.50. The test checks each line's two-decimal columns and the total in the formatter's text, and checks that Rice comes before Oil and Oil before Salt. It then prints the invoice and checks each line and the total again in the PDF layout with [ \t]+. As in the existing print check, that pattern stops a value from matching across a line break. The 7.25 and 0.50 prices also test that the formatter does not round or drop the fraction.

A second new test prints two invoices in a row through the same service, PRINT-80 and then PRINT-81. The second Printed call must return text that contains PRINT-81 and not PRINT-80. This pins the snapshot rule: the first print's file is already in the folder when the second call lists it, so it must be ignored. A helper that took any PDF, or the newest by name, would fail here.

Both new tests set CompanySingleton.Instance before formatting, as the existing print test does, because the formatter writes the company name into the header. Invoice numbers that differ from PRINT-77 keep each test's search text distinct from the others' files in the same folder. The invoices are not saved, matching the existing print test, which prints an unsaved invoice through InvoiceService.

@@ -3,7 +3,8 @@
  * rules, validation, invoice formatting and printing. Each test builds its records in code and
  * checks them through a service, a raw SQL count or the formatter's output. Printed is shared with
  * the GUI tests. It runs a print action and returns the text of the PDF file that the action
- * leaves in the user's PDF folder.
+ * leaves in the user's PDF folder. It waits until that file is complete and pdftotext can read it,
+ * and gives back an empty string if no readable file turns up in time.
  */
 using System;
 using System.Diagnostics;
@@ -131,10 +132,65 @@
             Assert.Matches(@"Total[ \t]+120\.00", printed);
         }
 
+        [Fact]
+        public void InvoiceWithSeveralLinesIsFormattedAndPrintedLineByLine()
+        {
+            // Each line gets its own amount and Total sums them: 3 × 40 = 120, 2 × 7.25 = 14.50
+            // and 4 × 0.5 = 2.00, so 136.50 in all.
+            CompanySingleton.Instance = new Company { Name = "Test Trading" };
+            Invoice invoice = new Invoice { Number = "PRINT-78", Customer = new Customer { Name = "Ana" } };
+            invoice.AddItem(new InvoiceItem { Item = new Item { Name = "Rice" }, Quantity = 3, Price = 40 });
+            invoice.AddItem(new InvoiceItem { Item = new Item { Name = "Oil" }, Quantity = 2, Price = 7.25m });
+            invoice.AddItem(new InvoiceItem { Item = new Item { Name = "Salt" }, Quantity = 4, Price = 0.5m });
+            Assert.Equal(136.5m, invoice.Total);
+            string text = new DefaultInvoiceFormatter().Format(invoice);
+            Assert.Matches(@"Rice\s+3\.00\s+40\.00\s+120\.00", text);
+            Assert.Matches(@"Oil\s+2\.00\s+7\.25\s+14\.50", text);
+            Assert.Matches(@"Salt\s+4\.00\s+0\.50\s+2\.00", text);
+            Assert.Matches(@"Total\s+136\.50", text);
+            // The lines keep the order they were added in.
+            Assert.True(text.IndexOf("Rice") < text.IndexOf("Oil") && text.IndexOf("Oil") < text.IndexOf("Salt"));
+
+            // Every line and the total must come out on their own lines of the printed layout too.
+            string printed = Printed(() => new InvoiceService(new NHibernateInvoiceDao(), new DefaultPrinter(), new DefaultInvoiceFormatter()).Print(invoice));
+            Assert.Contains("PRINT-78", printed);
+            Assert.Matches(@"Rice[ \t]+3\.00[ \t]+40\.00[ \t]+120\.00", printed);
+            Assert.Matches(@"Oil[ \t]+2\.00[ \t]+7\.25[ \t]+14\.50", printed);
+            Assert.Matches(@"Salt[ \t]+4\.00[ \t]+0\.50[ \t]+2\.00", printed);
+            Assert.Matches(@"Total[ \t]+136\.50", printed);
+        }
+
+        [Fact]
+        public void SecondPrintReadsOnlyItsOwnFile()
+        {
+            // The first print's PDF is already in the folder when the second print starts, so the
+            // second call must return the text of its own file and not the earlier one.
+            CompanySingleton.Instance = new Company { Name = "Test Trading" };
+            InvoiceService service = new InvoiceService(new NHibernateInvoiceDao(), new DefaultPrinter(), new DefaultInvoiceFormatter());
+            Invoice first = new Invoice { Number = "PRINT-80", Customer = new Customer { Name = "Ana" } };
+            first.AddItem(new InvoiceItem { Item = new Item { Name = "Rice" }, Quantity = 1, Price = 40 });
+            Invoice second = new Invoice { Number = "PRINT-81", Customer = new Customer { Name = "Ben" } };
+            second.AddItem(new InvoiceItem { Item = new Item { Name = "Oil" }, Quantity = 1, Price = 9 });
+            Assert.Contains("PRINT-80", Printed(() => service.Print(first)));
+            string printed = Printed(() => service.Print(second));
+            Assert.Contains("PRINT-81", printed);
+            Assert.DoesNotContain("PRINT-80", printed);
+        }
+
         /// <summary>
-        /// Runs a print and returns the text of the PDF that the cups-pdf printer writes for it.
+        /// Runs a print and returns the text of the PDF that the cups-pdf printer writes for it,
+        /// waiting up to a minute for the file.
         /// </summary>
         public static string Printed(Action print)
+        {
+            return Printed(print, 60000);
+        }
+
+        /// <summary>
+        /// Runs a print and returns the text of the PDF that the cups-pdf printer writes for it,
+        /// or an empty string if no readable file turns up within timeoutMs milliseconds.
+        /// </summary>
+        public static string Printed(Action print, int timeoutMs)
         {
             // New PDFs are looked for in $HOME/PDF. Files there before the print are recorded so
             // that only a file created by this print is picked up.
@@ -142,27 +198,57 @@
             Directory.CreateDirectory(folder);
             string[] before = Directory.GetFiles(folder, "*.pdf");
             print();
-            // Polls up to 600 times at 100 ms. On timeout it returns an empty string, so callers
-            // fail on their Contains checks instead of hanging.
-            for (int i = 0; i < 600; i++)
+            // Polls every 100 ms until timeoutMs has passed. On timeout it returns an empty
+            // string, so callers fail on their Contains checks instead of hanging.
+            Stopwatch clock = Stopwatch.StartNew();
+            string pdf = null;
+            long lastLength = -1;
+            int steady = 0;
+            while (clock.ElapsedMilliseconds < timeoutMs)
             {
-                string pdf = Directory.GetFiles(folder, "*.pdf").Except(before).FirstOrDefault();
+                if (pdf == null)
+                    pdf = Directory.GetFiles(folder, "*.pdf").Except(before).FirstOrDefault();
+                if (pdf != null && !File.Exists(pdf))
+                {
+                    // The file was moved away, so the next poll looks for a new one.
+                    pdf = null;
+                    lastLength = -1;
+                    steady = 0;
+                }
                 if (pdf != null)
                 {
-                    // The one-second pause gives the file time to be fully written before
-                    // pdftotext reads it.
-                    Thread.Sleep(1000);
-                    // -layout keeps the columns on their lines, and "-" sends the text to standard
-                    // output. It is read to the end before WaitForExit so a full pipe cannot block
-                    // the child process.
-                    Process process = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
-                    string text = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
-                    return text;
+                    // The file counts as written once it is not empty and its size has stayed the
+                    // same over five polls in a row, about half a second.
+                    long length = new FileInfo(pdf).Length;
+                    steady = length > 0 && length == lastLength ? steady + 1 : 0;
+                    lastLength = length;
+                    string text;
+                    if (steady >= 5 && TryPdfToText(pdf, out text))
+                        return text;
+                    // If pdftotext refuses a steady file, it is most likely still being written,
+                    // and the steady count starts again.
+                    if (steady >= 5)
+                        steady = 0;
                 }
                 Thread.Sleep(100);
             }
             return "";
         }
+
+        /// <summary>
+        /// Runs pdftotext on a PDF and tells whether it read the file without error.
+        /// </summary>
+        static bool TryPdfToText(string pdf, out string text)
+        {
+            // -layout keeps the columns on their lines, and "-" sends the text to standard
+            // output. It is read to the end before WaitForExit so a full pipe cannot block
+            // the child process.
+            using (Process process = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false }))
+            {
+                text = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                return process.ExitCode == 0;
+            }
+        }
     }
 }
